The locations test leaves parts of the state rules unproved. A state is only ever deleted once its country has been deleted, and nothing is said about the other state. After a duplicate name is refused, nobody checks that the country's states are still what they were. The rule that names are unique within a country is never tried across two countries. We want the tests to pin all three: deleting a state leaves its country and the other states listed, a refused save changes nothing, and a second country may have a state of the same name. Every existing check should stay.

The present test is one long scenario. It saves a country and two states, North and South, checks the listings, tries two forbidden saves, deletes the country, and finally deletes North. Each step is sound in itself, but the order weakens the last one. By the time North is marked with DoDelete, the country has already been marked the same way, so the closing assertion looks at the states of a country that is no longer listed.

That matters because the closing assertion is a DoesNotContain on North's id. If the service returns no states at all for a deleted country, the assertion passes whether or not the state delete did anything. I don't know which way the service behaves there, and the test shouldn't depend on it. With the suffix 1a2b3c, a result of no states and a result of just "South 1a2b3c" both satisfy the present line. A delete that took South along with North would go unnoticed too.

So I want a separate scenario in which the country is still standing. It deletes North and then expects exactly one name, "South 1a2b3c", from the listing by country id. An empty list fails, a list that still has North fails, and so does a list that has lost South. It also checks that the country is still in the country list, since removing a state has no business removing its parent.

I could instead move the state delete ahead of the country delete inside the existing scenario. That would lose something, though: at present the country is deleted while both states exist, and a state is then deleted under a country already gone. Both calls are expected to succeed, and that is worth keeping. Leaving the sequence alone and adding a scenario beside it keeps every present check and makes the new failure easier to read.

The second gap sits right after the refusals. South is renamed locally to North's name and saved, then a new state with the same name is saved, and both must fault with "A Duplicate State Already Exists". A fault alone does not prove that nothing was stored. If the service wrote first and complained afterwards, the listing could read "North 1a2b3c" twice, or three times after the second attempt, and the present lines would still pass. Asking for the list again and expecting North, South once more closes that. The local south object keeps the borrowed name, but the expectation is spelled out from the suffix, so that does no harm.

The third gap is the scope of the rule. The comment at the top of the file says a state may not take the name of another in its country, yet the only names tried are inside one country. A check that compared names across all countries would satisfy every present line. The new scenario saves two countries, gives each a state called "North 1a2b3c", and expects each listing to hold exactly that one name. It also shows that a listing by id does not mix the countries. I read the stated rule as allowing this; the service probably agrees, but that has to be confirmed by running it against the host.

In that scenario I keep the codes distinct: L and M for the countries, N and S for the states. Whether codes must be unique, and over what range, is a separate question that nothing here settles, and a shared code could make the save fail for a reason unrelated to the name. For the same reason I make no claim about reusing the name of a deleted state.

Three scenarios now need the same setup, and the request initialisers are long. I pull saving a country, saving a state under a country, and reading state names by country id into small private methods, and let the existing scenario use them as well. The values sent stay the same: the country still has SortOrder 1, and each state still carries the id that SetCountry returned. The expected array for the first listing is still North, South in that order, so the ordering check is as strict as before.

The new scenarios leave their countries in the store. Each takes its own random suffix, and the country list is searched by id, so they do not disturb one another or the existing scenario. Another test that counted every country could be affected, which still has to be checked, though the existing one already saves to the same host. The comment at the top of the file summarises what is covered, so it should mention the refused save, the second country and what survives a state's deletion.

@@ -2,9 +2,10 @@
  * Drives country and state administration through the host and checks the public listings. A new
  * country with two states appears in the country list and in search results, and its states are
  * listed by its id in the order North, South. A state may not take the name of another in its
- * country, whether renamed or newly created. Deleting through Set with DoDelete removes the
- * country or state from each listing checked. A random suffix keeps names and codes apart from
- * those of other tests.
+ * country, whether renamed or newly created, and a refused save leaves the listing as it was; a
+ * name used in one country stays free in another. Deleting through Set with DoDelete removes the
+ * country or state from each listing checked, and a deleted state leaves its country and the
+ * other states listed. A random suffix keeps names and codes apart from those of other tests.
  */
 using System;
 using System.ServiceModel;
@@ -31,21 +32,36 @@
             administration = host.Channel<ILocationsAdministration>("LocationsAdministration");
         }
 
+        private DCCountry AddCountry(string name, string code)
+        {
+            return administration.SetCountry(new SetCountryRequest { Country = new DCCountry { Name = name, Code = code, SortOrder = 1 } }).Country;
+        }
+
+        // The state is tied to the country through the Id that SetCountry returned.
+        private DCState AddState(DCCountry country, string name, string code)
+        {
+            return administration.SetState(new SetStateRequest { State = new DCState { Name = name, Code = code, CountryId = country.Id } }).State;
+        }
+
+        private string[] StateNames(DCCountry country)
+        {
+            return locations.GetStatesByParentId(new GetStatesByParentIdRequest { ParentId = country.Id }).States.ConvertAll(s => s.Name).ToArray();
+        }
+
         [Fact]
         public void CountryAndItsStatesAreListedUntilDeletedAndAStateMayNotTakeAnothersName()
         {
             // Six hex digits, so codes become seven characters, such as L1a2b3c.
             string suffix = Guid.NewGuid().ToString("N").Substring(0, 6);
-            DCCountry country = administration.SetCountry(new SetCountryRequest { Country = new DCCountry { Name = "Land " + suffix, Code = "L" + suffix, SortOrder = 1 } }).Country;
-            // Each state is tied to the country through the Id that SetCountry returned.
-            DCState north = administration.SetState(new SetStateRequest { State = new DCState { Name = "North " + suffix, Code = "N" + suffix, CountryId = country.Id } }).State;
-            DCState south = administration.SetState(new SetStateRequest { State = new DCState { Name = "South " + suffix, Code = "S" + suffix, CountryId = country.Id } }).State;
+            DCCountry country = AddCountry("Land " + suffix, "L" + suffix);
+            DCState north = AddState(country, "North " + suffix, "N" + suffix);
+            DCState south = AddState(country, "South " + suffix, "S" + suffix);
 
             Assert.Contains(locations.GetCountries(new GetCountriesRequest()).Countries, c => c.Id == country.Id && c.Code == "L" + suffix);
             GetCountriesBySearchStringRequest search = new GetCountriesBySearchStringRequest { SearchTerm = "Land " + suffix };
             Assert.Contains(administration.GetCountriesBySearchString(search).Countries, c => c.Id == country.Id);
             // The expected array fixes the order of the states as well as their names.
-            Assert.Equal(new[] { "North " + suffix, "South " + suffix }, locations.GetStatesByParentId(new GetStatesByParentIdRequest { ParentId = country.Id }).States.ConvertAll(s => s.Name).ToArray());
+            Assert.Equal(new[] { "North " + suffix, "South " + suffix }, StateNames(country));
 
             // South is already stored, so this checks the update path; the create path is checked
             // below.
@@ -55,6 +71,9 @@
             // A new state may not take another's name either.
             fault = Assert.Throws<FaultException<LocationsAdministrationFault>>(() => administration.SetState(new SetStateRequest { State = new DCState { Name = north.Name, Code = "X" + suffix, CountryId = country.Id } }));
             Assert.Equal("A Duplicate State Already Exists", fault.Reason.ToString());
+
+            // Neither refused save has renamed South or added a third state.
+            Assert.Equal(new[] { "North " + suffix, "South " + suffix }, StateNames(country));
 
             // A deleted country is kept hidden and no longer listed.
             country.DoDelete = true;
@@ -70,5 +89,34 @@
             // Only north is checked here, and south is left in place.
             Assert.DoesNotContain(locations.GetStatesByParentId(new GetStatesByParentIdRequest { ParentId = country.Id }).States, s => s.Id == north.Id);
         }
+
+        [Fact]
+        public void DeletingAStateLeavesItsCountryAndTheOtherStateListed()
+        {
+            string suffix = Guid.NewGuid().ToString("N").Substring(0, 6);
+            DCCountry country = AddCountry("Land " + suffix, "L" + suffix);
+            DCState north = AddState(country, "North " + suffix, "N" + suffix);
+            AddState(country, "South " + suffix, "S" + suffix);
+
+            // The country still stands here, so an empty listing would be wrong.
+            north.DoDelete = true;
+            administration.SetState(new SetStateRequest { State = north });
+            Assert.Equal(new[] { "South " + suffix }, StateNames(country));
+            Assert.Contains(locations.GetCountries(new GetCountriesRequest()).Countries, c => c.Id == country.Id);
+        }
+
+        [Fact]
+        public void AStateMayShareItsNameWithAStateOfAnotherCountry()
+        {
+            string suffix = Guid.NewGuid().ToString("N").Substring(0, 6);
+            DCCountry land = AddCountry("Land " + suffix, "L" + suffix);
+            DCCountry isle = AddCountry("Isle " + suffix, "M" + suffix);
+            // Only the name is shared; the codes differ.
+            AddState(land, "North " + suffix, "N" + suffix);
+            AddState(isle, "North " + suffix, "S" + suffix);
+
+            Assert.Equal(new[] { "North " + suffix }, StateNames(land));
+            Assert.Equal(new[] { "North " + suffix }, StateNames(isle));
+        }
     }
 }
